Make the speeding up and slowing down of taxiing aircraft depend on game time instead of on frames. Today the ramp moves by a fixed amount every frame, so the same aircraft reaches taxi speed four times sooner at 120 frames per second than at 30, and its ramp keeps climbing while the game is paused. Ramps should last equally long at any frame rate, stop with the game clock, and feel as they do now at 60 frames per second. Subscribers should also be able to choose, per aircraft, how long speeding up and powering down take; those that choose nothing get the standard pace.

The speed section of the loop keeps a ramp value, tVal, between 0 and 1. Speeding up adds ACCELERATOR, which is 0.01, and braking subtracts the same amount. Both happen once per pass of Update, and nothing in those lines multiplies by elapsed time. The comment there even says so: a full ramp takes 100 frames. That is the cause of the whole problem, because a frame is not a fixed length of time.

The numbers make it plain. Take an entry with taxiSpeed 10, both speed flags false and tVal 0. After one second at 30 frames per second, tVal is 0.3 and currentTaxiSpeed is 3. After one second at 120 frames per second, tVal has reached 1 and the speed is 10. The full ramp lasts about 3.3 seconds in the first case and about 0.83 seconds in the second. Two players with different machines see differently behaving aircraft.

Pausing shows the same fault from another side. Unity keeps calling Update when the time scale is 0, so the ramp goes on climbing during a pause and the aircraft may resume at full taxi speed. Faster time scales err the other way: the ramp takes the same number of frames while the game clock runs quicker, so it covers more game time than it should. How far the aircraft travels meanwhile depends on the movement helper, which probably scales by time itself.

I want the step to come from Time.deltaTime, because that is the scaled clock: it is zero in a pause and grows with the time scale. Unscaled time would fix the frame rate but would leave the pause wrong. Moving the loop to FixedUpdate would also give a steady step, but it would shift the crossing checks and the steering to another rhythm as well, which is far more than this needs. I read the value once before the loop so that every entry in a frame advances by the same time.

The existing feel has to survive, so the pace needs an anchor. I keep ACCELERATOR public and at 0.01, since other files may read it, and give it a meaning that no longer involves frames: the share of a ramp covered by one step, with 60 steps in a second of game time. The standard rate is then 0.6 per second. At 60 frames per second each frame still moves tVal by about 0.01, and a full ramp takes about 1.67 seconds, now at every frame rate.

With that rate, the first example gives tVal 0.6 and speed 6 after one second, both at 30 and at 120 frames per second. Small floating-point differences from summing a different number of steps remain, and they do not matter here.

There is a quirk in the current branches that I must not lose by accident. When slowDownForPathEnd is false and speedUpForPathStart is true, two separate blocks each add a step in the same frame, so that ramp takes 50 frames and not 100. It may never have been intended, but somebody has been playing with that pace, and changing it is a different decision. I fold the two blocks into one and pass a count of two steps for that combination, which gives 1.2 per second. Clamping once after a double step ends at the same value as clamping after each.

The other combinations also need to carry over. With slowDownForPathEnd set and the aircraft outside breakDistance, the ramp only moves if speedUpForPathStart is set too; otherwise the entry keeps the speed it already has. With slowDownForPathEnd unset, a shouldBreakPathEnd that is already true blocks speeding up. I express both in a single condition, and I update shouldBreakPathEnd only when slowDownForPathEnd is set, just as the present branches do. The inner check of shouldBreakPathEnd directly after it is set to true can never fail, so it goes away.

Braking itself is already independent of the frame rate as far as speed is concerned, because the speed comes from the remaining distance. With taxiSpeed 10, breakDistance 50 and 20 units left, it is 4 under the present lines, and it stays 4. What does depend on frames is tVal, and the line after this section feeds it to setEnginePower, where 1 corresponds to 0.25. Starting from a tVal of 1, one second of braking leaves a power of 0.175 at 30 frames per second and 0 at 120. With the standard rate, tVal is 0.4 and the power is 0.1 in both cases.

Once ramps are measured in seconds, a per-aircraft duration becomes meaningful, which it could not be while the unit was a frame. I add two optional values to the subscription data: one for the time from standstill to taxi speed, one for the time the engines take to go from full taxi power to idle. They are separate because they drive different things, and I document that the second does not alter the braking speed. An aircraft given 4 seconds for speeding up stands at tVal 0.5 after 2 seconds, so a taxiSpeed of 10 gives 5 and the engine power is 0.125.

A chosen duration is taken literally, so the double step does not apply to it; otherwise 4 seconds would silently mean 2 for one combination of flags. Zero or a negative number falls back to the standard pace. Zero matters most, because it is what a subscriber gets when it never sets the value, so subscriptions that initialise the struct normally keep working. A caller that declares the struct without initialising it and assigns each field by hand would need the new ones too; I still have to check that nobody does this.

A long hitch is worth a thought. A frame lasting 0.3 seconds now advances the standard ramp by 0.18 where it used to advance by 0.01. That is right, because the ramp catches up with the clock, and the clamp to the range 0 to 1 stops any overshoot. When the frame time is 0, the step is 0 and tVal stays put.

I move the speed logic out of the loop into a helper that takes the entry by reference. The entry is a struct, so passing it by value would drop the new ramp and speed. The helper receives the distance and the elapsed time as arguments and reads no clock, which keeps the rule in one place and makes it easy to exercise with chosen times. A second small helper turns a chosen duration or a step count into a rate, so the fallback is written only once for both directions. GameController clears the system through ClearSystem, and that call needs no change.

Tests should pin equal results for one second split into 30 and into 120 steps, within a small tolerance. They should also cover no movement at zero elapsed time, all four flag combinations including the doubled pace, the unchanged speed of 4 in the braking example, and a chosen duration set beside an unset one. The file's opening comment and the note on the constant should speak of game time as well, since the old wording about frames would mislead the next reader.

@@ -2,7 +2,8 @@
  * Moves every subscribed taxiing aircraft from one central Update. Callers register an
  * AircraftPathMovementData value with SubscribeToSystem. Each frame the entry is checked for node
  * occupancy and turn-boundary crossings, then sped up or slowed down and steered toward its
- * current look point. Because the data is a struct, each frame works on a copy that is written
+ * current look point. Speed ramps advance with scaled game time, so they last equally long at any
+ * frame rate. Because the data is a struct, each frame works on a copy that is written
  * back at the end of the loop. Entries that finish, lose their path or find the way blocked fire a
  * callback and are queued in listToDestroy, which is unsubscribed only after the loop so the array
  * is not changed while it is being walked.
@@ -20,7 +21,12 @@
 
 	public int count;
 
+	/// <summary>
+	/// Share of a full ramp covered by one step. A second of game time holds RAMP_STEPS_PER_SECOND
+	/// steps, whatever the frame rate.
+	/// </summary>
 	public const float ACCELERATOR = 0.01f;
+	private const float RAMP_STEPS_PER_SECOND = 60f;
 
 	public struct AircraftPathMovementData : IComparable<AircraftPathMovementData> {
 		public Transform transform;
@@ -43,6 +49,17 @@
 		public int currentLookAheadIndex;
 		public float currentTaxiSpeed;
 		public float tVal;
+		/// <summary>
+		/// Seconds of game time the aircraft takes from standstill to taxiSpeed. Zero, the default,
+		/// gives the standard pace.
+		/// </summary>
+		public float speedUpTime;
+		/// <summary>
+		/// Seconds of game time the engines take from full taxi power to idle while the aircraft
+		/// brakes for the path end. The braking speed itself follows the remaining distance. Zero,
+		/// the default, gives the standard pace.
+		/// </summary>
+		public float powerDownTime;
 		public bool shouldBreakPathEnd;
 		public bool shouldOverrideRunwayWait;
 		public bool holdingShortOfRunway;
@@ -78,6 +95,10 @@
 			return;
 		}
 
+		// Scaled time, so ramps stand still while the game is paused and keep up with faster time
+		// scales.
+		float deltaTime = Time.deltaTime;
+
 		for(int i = 0; i < count; i++) {
 			AircraftPathMovementData md = movementData.array[i];
 			Transform t = md.transform;
@@ -144,34 +165,7 @@
 				}
 			}
 
-			if(md.slowDownForPathEnd) {
-				// Inside breakDistance, speed falls linearly with the remaining distance. For
-				// example, taxiSpeed 10, breakDistance 50 and 20 units left give 4.
-				if(distance < md.breakDistance) {
-					md.shouldBreakPathEnd = true;
-
-					if(md.shouldBreakPathEnd) {
-
-						// tVal moves by ACCELERATOR once per frame, not per second, so a full ramp
-						// from 0 to 1 takes 100 frames.
-						md.tVal = Mathf.Clamp(md.tVal -= ACCELERATOR, 0f, 1f);
-
-						md.currentTaxiSpeed = Mathf.Lerp(0f, md.taxiSpeed, distance / md.breakDistance);
-					}
-				} else {
-					md.shouldBreakPathEnd = false;
-				}
-			} else {
-				if(!md.shouldBreakPathEnd) {
-					md.tVal = Mathf.Clamp(md.tVal += ACCELERATOR, 0f, 1f);
-					md.currentTaxiSpeed = Mathf.Lerp(0f, md.taxiSpeed, md.tVal / 1f);
-				}
-			}
-
-			if(md.speedUpForPathStart && !md.shouldBreakPathEnd) {
-				md.tVal = Mathf.Clamp(md.tVal += ACCELERATOR, 0f, 1f);
-				md.currentTaxiSpeed = Mathf.Lerp(0f, md.taxiSpeed, md.tVal / 1f);
-			}
+			UpdateTaxiSpeed(ref md, distance, deltaTime);
 
 			// Engine power follows tVal and reaches 0.25 at the top of the ramp.
 			md.setEnginePower(Mathf.Lerp(0f, 0.25f, md.tVal / 1f));
@@ -193,6 +187,49 @@
 	}
 
 	/// <summary>
+	/// Advances the ramp of one entry by deltaTime seconds and sets its taxi speed, either from the
+	/// ramp or, while braking for the path end, from the remaining distance.
+	/// </summary>
+	private static void UpdateTaxiSpeed(ref AircraftPathMovementData md, float distance, float deltaTime) {
+		if(md.slowDownForPathEnd) {
+			md.shouldBreakPathEnd = distance < md.breakDistance;
+
+			if(md.shouldBreakPathEnd) {
+				// Inside breakDistance, speed falls linearly with the remaining distance. For
+				// example, taxiSpeed 10, breakDistance 50 and 20 units left give 4. The ramp only
+				// lowers the engine power here.
+				md.tVal = Mathf.Clamp(md.tVal - GetRampRate(md.powerDownTime, 1) * deltaTime, 0f, 1f);
+				md.currentTaxiSpeed = Mathf.Lerp(0f, md.taxiSpeed, distance / md.breakDistance);
+				return;
+			}
+		}
+
+		// A path that brakes at its end speeds up only if it is flagged to do so at its start.
+		// Otherwise it keeps the speed it already has.
+		bool shouldSpeedUp = md.speedUpForPathStart || !md.slowDownForPathEnd;
+
+		if(shouldSpeedUp && !md.shouldBreakPathEnd) {
+			// A flagged start on a path without end braking ramps up at twice the standard pace.
+			int stepCount = md.speedUpForPathStart && !md.slowDownForPathEnd ? 2 : 1;
+
+			md.tVal = Mathf.Clamp(md.tVal + GetRampRate(md.speedUpTime, stepCount) * deltaTime, 0f, 1f);
+			md.currentTaxiSpeed = Mathf.Lerp(0f, md.taxiSpeed, md.tVal);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far a ramp moves per second. A positive rampTime is the length of the full ramp
+	/// in seconds; any other value gives the standard pace times stepCount.
+	/// </summary>
+	private static float GetRampRate(float rampTime, int stepCount) {
+		if(rampTime > 0f) {
+			return 1f / rampTime;
+		}
+
+		return ACCELERATOR * RAMP_STEPS_PER_SECOND * stepCount;
+	}
+
+	/// <summary>
 	/// Caches the TaxiwayController singleton on the first subscription; Update uses it to check
 	/// the nodes of node-based paths.
 	/// </summary>
